When a color scheme can't be applied, ColorHelper fails in ways that are hard to trace. A missing "Scripts" object or component surfaces as a bare NullReferenceException, or as a silent null. A duplicate or empty road texture slot aborts Awake. An empty or mismatched color list crashes RandomColor after the camera has already been half-updated. The "no such scene scheme" log never says which id was requested. Each of these should instead produce a clear message that names what is wrong, so a misconfigured scene can be diagnosed from the console.

ColorHelper is a small scene service, and nearly every failure in it currently shows up as a generic runtime exception or a context-free log line. The job is to make each failure name its cause, while leaving the successful paths exactly as they are.

The Instance getter chains GameObject.Find("Scripts").GetComponent<ColorHelper>() in one expression. If no active object called "Scripts" exists, Find returns null and the chained call throws a NullReferenceException. That exception does not say what was being looked for. If the object exists but lacks the component, GetComponent returns null and the getter quietly hands null to the caller. The caller then fails later at some member access, and every later access repeats the Find. I split the chain and throw System.InvalidOperationException in both cases, each with a message naming the missing piece. I use the fully qualified name so no using System is needed. Throwing here rather than logging and returning null is deliberate. GameController keeps a ColorHelper reference and would otherwise carry a null forward. The comment above that line claims the GetComponent call throws, which becomes false, so I rewrite it.

Awake builds roadTextureDic by calling Add with roadTextures[i].name. An empty inspector slot makes the name access throw. Two textures with the same name make Add throw an ArgumentException whose only detail is that the key already exists. Either way Awake stops partway, and every texture after the bad one is never indexed. I report the slot index for an empty entry and skip it. For a repeated name I check ContainsKey first, report the index and the name, keep the first texture and go on. This changes a hard abort into a logged error. That is what I want: one bad asset should not hide all the others, and the message now points straight at the offending slot. The existing comment says Add throws on a repeated key, so I replace it with one describing the first-wins rule.

RandomColor is the fallback for every missing record, so its own failures matter most. With an empty camColor, Random.Range(0, 0) returns 0, and camColor[0] throws ArgumentOutOfRangeException. With camColor holding 3 colors and roadColor holding 2, the index runs from 0 to 2. When it lands on 2, which happens one time in three, m_camera.backgroundColor has already been set before roadColor[2] throws. The scene is left with a new background and the old road color. With a missing camera the first assignment throws a NullReferenceException, and with a missing material the SetColor call throws after the background is set.

For RandomColor I validate everything up front: camColor non-empty, roadColor at least as long as camColor, and m_camera and m_roadMat assigned. Each failed check logs an error and returns before anything is touched. That guarantees no half-applied pair.

One alternative the code suggests is to check only the chosen index against roadColor.Count. I prefer the length comparison. The comment already states that roadColor needs at least as many entries as camColor. Checking the whole length means the misconfiguration is reported on every call rather than one time in three, so it cannot slip through a few test runs by luck.

In the example above, the present code sometimes succeeds and sometimes throws after setting the background. The new code always logs "ColorHelper.RandomColor: roadColor has 2 entries but camColor has 3, colors left unchanged" and changes nothing.

The three lookup methods are LoadEnvironment, LoadEnvironmentMaterial and ChangeEnvironment. Each one logs "没有该场景方案" through Debug.Log after calling RandomColor. The message does not say which id failed or which entry point asked for it, and at info level it is easy to miss. I change each to a Debug.LogWarning that keeps the original text as a prefix and adds the method name, the scenecolorId and the fact that random colors are used. I also move the warning ahead of the RandomColor call. If the fallback itself reports a configuration error, the console then reads in cause-then-effect order.

For id 42 with no record, LoadEnvironment now logs "没有该场景方案: LoadEnvironment scenecolorId=42, falling back to random colors" as a warning. Then it picks colors exactly as before. The comment above the lookup in LoadEnvironment describes the old order and log, so it gets updated. The m_scenecolorData assignment and the early return stay as they are.

I deliberately leave a few things alone. LoadEnvironmentMaterial's m_roadMat parameter shadows the field, while RandomColor uses the field. Whether that is intended is not an error-handling question. The header comment stays accurate, because the methods still call RandomColor on a null lookup and Awake still indexes textures by name. Callers keep the same signatures and the same results on valid data. The differences a caller can notice are these: Instance throws with a message instead of returning null or throwing a NullReferenceException; Awake and RandomColor log and continue instead of throwing; and the missing-record message becomes a warning with more detail.

Tests should pin down several cases:
- An empty camColor leaves the camera background untouched and logs an error.
- A roadColor shorter than camColor is rejected on every call.
- A roadTextures list holding two textures with the same name indexes the first and logs the second.
- A null slot is skipped.
- An unknown scenecolorId produces a warning containing that id.
- Instance throws InvalidOperationException when "Scripts" is absent.

@@ -25,8 +25,19 @@
             if (_instance == null)
             {
                 // An active GameObject named "Scripts" that carries this component must exist;
-                // otherwise Find returns null and the GetComponent call throws.
-                _instance = GameObject.Find("Scripts").GetComponent<ColorHelper>();
+                // when either is missing the getter throws with a message naming what is absent.
+                GameObject scripts = GameObject.Find("Scripts");
+                if (scripts == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "ColorHelper.Instance: no active GameObject named \"Scripts\" in the scene");
+                }
+                _instance = scripts.GetComponent<ColorHelper>();
+                if (_instance == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "ColorHelper.Instance: GameObject \"Scripts\" has no ColorHelper component");
+                }
             }
             return _instance;
         }
@@ -49,17 +60,45 @@
         roadTextureDic.Clear();
         for(int i =0; i < roadTextures.Count; i++)
         {
-            // Dictionary.Add throws on a repeated key, so every texture in roadTextures needs a
-            // distinct name.
-            roadTextureDic.Add(roadTextures[i].name,roadTextures[i]);
+            Texture2D texture = roadTextures[i];
+            if (texture == null)
+            {
+                Debug.LogError("ColorHelper.Awake: roadTextures[" + i + "] is empty, skipped");
+                continue;
+            }
+            // Every texture in roadTextures needs a distinct name; a repeated name keeps the first
+            // texture and reports the later one instead of aborting Awake.
+            if (roadTextureDic.ContainsKey(texture.name))
+            {
+                Debug.LogError("ColorHelper.Awake: roadTextures[" + i + "] repeats the name \"" + texture.name + "\", skipped");
+                continue;
+            }
+            roadTextureDic.Add(texture.name, texture);
         }
     }
 
     public void RandomColor()
     {
         // One index selects from both lists, so camColor and roadColor pair up by position.
-        // roadColor needs at least as many entries as camColor. The upper bound is exclusive: with
-        // 3 colors the index is 0 to 2.
+        // roadColor needs at least as many entries as camColor; a shorter list, an empty camColor
+        // or a missing camera or road material is reported and leaves the colors unchanged.
+        // The upper bound is exclusive: with 3 colors the index is 0 to 2.
+        if (camColor == null || camColor.Count == 0)
+        {
+            Debug.LogError("ColorHelper.RandomColor: camColor is empty, colors left unchanged");
+            return;
+        }
+        if (roadColor == null || roadColor.Count < camColor.Count)
+        {
+            Debug.LogError("ColorHelper.RandomColor: roadColor has " + (roadColor == null ? 0 : roadColor.Count)
+                + " entries but camColor has " + camColor.Count + ", colors left unchanged");
+            return;
+        }
+        if (m_camera == null || m_roadMat == null)
+        {
+            Debug.LogError("ColorHelper.RandomColor: m_camera or m_roadMat is not assigned, colors left unchanged");
+            return;
+        }
         int index = UnityEngine.Random.Range(0, camColor.Count);
         m_camera.backgroundColor = camColor[index];
         m_roadMat.SetColor("_Color", roadColor[index]);
@@ -67,12 +106,12 @@
 
     public void LoadEnvironment(int scenecolorId)
     {
-        // A null record picks random colors, logs the message and returns.
+        // A null record logs a warning naming the id, picks random colors and returns.
         m_scenecolorData = Table<scenecolorData>.Find(scenecolorId);
         if (m_scenecolorData == null)
         {
+            Debug.LogWarning("没有该场景方案: LoadEnvironment scenecolorId=" + scenecolorId + ", falling back to random colors");
             RandomColor();
-            Debug.Log("没有该场景方案");
             return;
         }
     }
@@ -82,8 +121,8 @@
         m_scenecolorData = Table<scenecolorData>.Find(scenecolorId);
         if (m_scenecolorData == null)
         {
+            Debug.LogWarning("没有该场景方案: LoadEnvironmentMaterial scenecolorId=" + scenecolorId + ", falling back to random colors");
             RandomColor();
-            Debug.Log("没有该场景方案");
             return;
         }
     }
@@ -93,8 +132,8 @@
         m_scenecolorData = Table<scenecolorData>.Find(scenecolorId);
         if (m_scenecolorData == null)
         {
+            Debug.LogWarning("没有该场景方案: ChangeEnvironment scenecolorId=" + scenecolorId + ", falling back to random colors");
             RandomColor();
-            Debug.Log("没有该场景方案");
             return;
         }
     }
